In the share list only the Delete key does anything. Copying the links of the selected shares, or opening those shares for editing, still needs the mouse and the toolbar. Please let Ctrl+C copy the selected shares' links and F2 edit the selected shares, with the same results as the toolbar buttons. Either key should do nothing when no share is selected, and Delete must keep working as it does.

The key handler of the share list, pnlShareInfo_evtShareListViewKeyDown, makes a single test: it compares the name of e.KeyCode with "Delete" and, on a match, calls pnlShareInfo_DeleteItems. Every other key falls through without effect. Copying lives only in pnlShareInfo_btnShareCopyUrl_Click, and editing only in pnlShareInfo_btnShareEdit_Click and, for a double-clicked row, pnlShareInfo_evtCellDoubleClick, so a user who has picked rows with the keyboard has to reach for the mouse to do either.

Deleting already shows the shape I want: the delete button's click handler and the key handler both call one parameterless method. I give copying and editing the same shape, with pnlShareInfo_CopyUrls and pnlShareInfo_EditItems taking over the existing bodies and the click handlers reduced to one call each. The key handler could call the click handlers directly, but then a key press would pose as a button click. Repeating the bodies would be worse, because key and button could drift apart.

For the new keys I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. With Ctrl+C, KeyCode is C, so the present test fails and nothing happens; under the new test KeyData equals Keys.Control | Keys.C and the links are copied. A plain C, or Ctrl+Shift+C, matches neither new branch and stays without effect here. F2 pressed with two rows selected does nothing today and will open both for editing, while Alt+F2 is still ignored. The Delete test stays first and unchanged, so it keeps matching whatever modifiers are held. I prefer F2 to Enter for editing because a form can claim Enter for its default button before the list receives it.

An empty selection needs different care for the two actions. The copy body starts by requiring a current panel and at least one selected row, so Ctrl+C can call it as it stands. The edit body begins with an empty list and a group ID of -1, and it probably goes on to hand these over even when nothing is selected. A stray F2 should not get that far, so the key handler checks the panel and the selection length first. I keep that check out of pnlShareInfo_EditItems, since placing it there could change what the toolbar button does today. I set e.Handled only when a key is taken up: always for Ctrl+C, and for F2 only when there is something to edit.

Tests should pin down that Ctrl+C with two selected rows gives the same clipboard text as the copy button, that F2 passes on the same shares and group ID as the edit button, and that both keys are harmless with no panel or no selected row. Delete, alone and with Shift held, should still reach pnlShareInfo_DeleteItems. It still has to be checked by hand that the table control does not use Ctrl+C or F2 for something of its own.

@@ -668,6 +668,18 @@
 			// Compares the key's name with "Delete", which matches Keys.Delete.
 			if( "Delete".Equals( e.KeyCode.ToString() ) ) {
 				pnlShareInfo_DeleteItems();
+			} else if( e.KeyData == ( Keys.Control | Keys.C ) ) {
+				// KeyData includes the modifiers, so only Ctrl+C itself copies the URLs.
+				e.Handled = true;
+				pnlShareInfo_CopyUrls();
+			} else if( e.KeyData == Keys.F2 ) {
+				// F2 edits the selected shares. Without a selection the key is ignored, so no edit
+				// is started with an empty list.
+				SharePanel.XPanderPanelEx GrpPanel = pnlLogin.pnlShareInfo.GetCurrentGroupPanel();
+				if( GrpPanel != null && GrpPanel.Table.TableModel.Selections.SelectedItems.Length > 0 ) {
+					e.Handled = true;
+					pnlShareInfo_EditItems();
+				}
 			}
 		}
 
@@ -677,6 +689,11 @@
 
 		//ShareListView.pnlToolFrm.btnShareCopyUrl_Click
 		private void pnlShareInfo_btnShareCopyUrl_Click( object sender, EventArgs e ) {
+			pnlShareInfo_CopyUrls();
+		}
+
+		//Shared by the copy button and Ctrl+C in the share list
+		private void pnlShareInfo_CopyUrls() {
 			SharePanel.XPanderPanelEx _ObjSelectedPanel = pnlLogin.pnlShareInfo.GetCurrentGroupPanel();
 			if( _ObjSelectedPanel != null && _ObjSelectedPanel.Table.TableModel.Selections.SelectedItems.Length > 0 ) {
 				StringBuilder _copyString = new StringBuilder();
@@ -705,6 +722,11 @@
 
 		//ShareListView.pnlToolFrm.btnShareEdit_Click
 		private void pnlShareInfo_btnShareEdit_Click( object sender, EventArgs e ) {
+			pnlShareInfo_EditItems();
+		}
+
+		//Shared by the edit button and F2 in the share list
+		private void pnlShareInfo_EditItems() {
 			List<ShareItemInfo> infoList = new List<ShareItemInfo>();
 			SharePanel.XPanderPanelEx _ObjSelectedPanel = pnlLogin.pnlShareInfo.GetCurrentGroupPanel();
 			int iSelectedGroupID = -1;
